Tournament selection runs twice per generation of the evolutionary search, and each time it wraps every drawn population index in a new flow-index array before scanning it. It also builds an empty array only to overwrite it, and reads each stored maximum twice. Selection should run without these per-call allocations and repeated reads, while choosing exactly the same winners as today.

TournamentSelection gets its random subset from App.ArrayRandomize as a plain int array. It then builds a second array of Network.FlowIndex values that differ from those ints only by a constant j of -1, and hands that array to the subset overload of MinimalProductEvaluation. That overload reads xInda[i].i up to four times per member and indexes network._yProdMax twice for each member that wins the comparison. Before any of this, ivs is set to new int[0], which is thrown away because the out parameter is always overwritten. The evolution loop calls this for both parents in every generation, so these allocations and extra reads happen on every generation.

The fix I want keeps the tournament on the int array it already has. I am adding a MinimalProductEvaluation overload that takes the drawn indices and the excluded index as plain ints. It reads each drawn index once, skips the excluded one early, and loads the stored maximum into a local. The dynamic comparison and the assignment then use that single value. TournamentSelection declares ivs without an initial array, tests the one-member fallback on ivs[0], and calls the new overload. I could drop the FlowIndex array and rewrite the existing overload to take ints. I am not doing that, because other partial parts of the class may still call it with FlowIndex arrays. It stays as it is. Caching a per-subset FlowIndex array across calls would not help either, since every tournament draws a fresh subset.

The selection rule must stay exactly as it is. The starting sentinels are the same: float.MaxValue for RelativeApproximated and int.MaxValue otherwise, with xIndProdMin at i 0 and j -1. The comparison is still "<=", so ties go to the later member of the subset. The excluded index is still never chosen. An empty subset still returns false with the sentinel outputs. A one-member subset made only of the excluded index still falls back to RandomSelection. A failed ArrayRandomize still returns false before any scan.

Take stored maxima of 9, 4, 4 and 7 at indices 0 to 3, a drawn subset of 3, 1, 2 and excluded index 0. Today, index 3 gives 7, index 1 gives 4, and index 2 ties at 4 and wins, so the result is yProdMin 4 at index 2. The new scan visits the same indices in the same order with the same comparison and returns 4 at index 2. With a subset of just 0 and excluded index 0, both versions go through RandomSelection. Neither version reaches the scan.

A test should check that TournamentSelection and the subset scan agree for the same drawn indices. It should cover ties, a subset that contains the excluded index among others, and an empty subset. The int overload compared against the FlowIndex overload on identical inputs is enough to show that behaviour has not changed.

@@ -99,6 +99,32 @@
                     xIndProdMin.i = xInda[i].i;
                     yFnd = true;
                 }
+        return yFnd;
+    }
+
+    /// <summary>
+    /// Same tournament scan as the FlowIndex[] overload, but over plain population indices, so the
+    /// drawn subset does not have to be wrapped first. Each stored maximum is read only once.
+    /// </summary>
+    private bool MinimalProductEvaluation(int[] ivs, int iDiffMin, Network.SolutionVariant yVar, out dynamic yProdMin, out Network.FlowIndex xIndProdMin)
+    {
+        yProdMin = (yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue);
+        xIndProdMin = new Network.FlowIndex() { i = 0, j = -1 };
+        bool yFnd = false;
+
+        // The excluded index is skipped, and ties keep the later subset member, as above.
+        for (int i = 0; i < ivs.Length; i++)
+        {
+            int iv = ivs[i];
+            if (iv == iDiffMin) continue;
+            dynamic yProd = network._yProdMax[iv];
+            if (yProd <= yProdMin)
+            {
+                yProdMin = yProd;
+                xIndProdMin.i = iv;
+                yFnd = true;
+            }
+        }
         return yFnd;
     }
 
@@ -173,21 +199,17 @@
         yProdMin = (yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue);
         xIndProdMin = new Network.FlowIndex() { i = 0, j = -1 };
 
-        int[] ivs = new int[0];
+        int[] ivs;
         // Picks a random subset of population indices, sized by App.GetSubsetSize, and fails the
         // selection if randomizing fails.
         if (!App.ArrayRandomize(out ivs, network._cardX, App.GetSubsetSize(network._cardX))) return false;
 
-        Network.FlowIndex[] xInda = new Network.FlowIndex[ivs.Length];
-        for (int i = 0; i < xInda.Length; i++)
-            xInda[i] = new Network.FlowIndex() { i = ivs[i], j = -1 };
-
         // A one-member tournament made up only of the excluded index would leave no candidate, so
         // it falls back to random selection instead.
-        if (xInda.Length == 1 && xInda[0].i == xIndDiffMin.i) return RandomSelection(xIndDiffMin, yVar, out yProdMin, out xIndProdMin);
+        if (ivs.Length == 1 && ivs[0] == xIndDiffMin.i) return RandomSelection(xIndDiffMin, yVar, out yProdMin, out xIndProdMin);
         // The tournament winner is the subset member with the smallest stored maximum product,
-        // excluding xIndDiffMin.i.
-        return MinimalProductEvaluation(xInda, xIndDiffMin, yVar, out yProdMin, out xIndProdMin);
+        // excluding xIndDiffMin.i. The drawn indices are scanned directly, without wrapping.
+        return MinimalProductEvaluation(ivs, xIndDiffMin.i, yVar, out yProdMin, out xIndProdMin);
     }
     #endregion
 
